Valider crams two jobs into dense expressions: a nested ternary decides the error message, and one long lambda builds each sale line. Both are hard to read and adjust. Split them apart so each rule reads on its own, keeping the same messages, precedence and lines.

Today Valider collects the selected rolls, then sets MessageErreur with a nested conditional. An empty selection gives Lang.Get("Commun_AucunRouleau"). Otherwise a PrixMetre of zero or less gives Lang.Get("Caisse_MontantInvalide"). Otherwise it is null. Right after that, a single Select lambda spread over two lines builds every LigneVenteVM inline, with a comment explaining the designation and lot. Both rules matter to the business, but they are squeezed into one method body. Adding a third check, or changing a field of the line, means editing a ternary chain or a long object initialiser in the middle of the command.

I pull each job into its own private member. ErreurSaisie takes the number of chosen rolls and returns the message or null, using early returns in the same order as today, so a missing selection still takes priority over a bad price. CreerLigne takes one RouleauLotVM and the reference and returns the line, with the explanatory comment moved onto it. Valider is left to gather the rolls, set MessageErreur, stop on error, project the rolls through CreerLigne and raise Fermer. I considered folding everything into a validation result type, but for two checks that adds more machinery than it removes.

The behaviour has to stay identical. With no roll selected and PrixMetre at 0, both versions show the "Commun_AucunRouleau" message and return without invoking Fermer. With two selected rolls and PrixMetre 12.5, both give two lines. Each has QuantiteMetres equal to the roll's Longueur, PrixMetre 12.5, Lot equal to CodeRouleau and Designation "{Libelle} {CouleurNom}", and Fermer is raised with true. Reference! is still read per roll inside the projection, so the null handling does not change. CreerLigne reads PrixMetre when it is called, which is the same moment as before.

Existing tests already cover a single chosen roll producing one line. A test would usefully pin the precedence: with no selection and a non-positive price, the message should be the missing-roll one, not the price one.

@@ -72,15 +72,28 @@
     private void Valider()
     {
         var choisis = Couleurs.SelectMany(c => c.Rouleaux).Where(r => r.EstSelectionne).ToList();
-        MessageErreur = choisis.Count == 0 ? Lang.Get("Commun_AucunRouleau") : PrixMetre <= 0 ? Lang.Get("Caisse_MontantInvalide") : null;
+        MessageErreur = ErreurSaisie(choisis.Count);
         if (MessageErreur is not null) return;
-        // Each line sells the roll's full remaining length; the designation joins the reference
-        // label and colour name, and the lot is the roll code.
-        LignesChoisies = choisis.Select(r => new LigneVenteVM { RouleauId = r.RouleauId, CouleurId = r.CouleurId, ReferenceId = Reference!.Id,
-            Designation = $"{Reference.Libelle} {r.CouleurNom}", QuantiteMetres = r.Longueur, PrixMetre = PrixMetre, Lot = r.CodeRouleau }).ToList();
+        LignesChoisies = choisis.Select(r => CreerLigne(r, Reference!)).ToList();
         Fermer?.Invoke(true);
     }
 
     [RelayCommand]
     private void Annuler() => Fermer?.Invoke(false);
+
+    /// <summary>Message d'erreur de la saisie, ou null si elle est valide ; l'absence de rouleau prime sur le prix.</summary>
+    private string? ErreurSaisie(int nombreChoisis)
+    {
+        if (nombreChoisis == 0) return Lang.Get("Commun_AucunRouleau");
+        if (PrixMetre <= 0) return Lang.Get("Caisse_MontantInvalide");
+        return null;
+    }
+
+    // Each line sells the roll's full remaining length; the designation joins the reference
+    // label and colour name, and the lot is the roll code.
+    private LigneVenteVM CreerLigne(RouleauLotVM r, ItemSelection reference) => new()
+    {
+        RouleauId = r.RouleauId, CouleurId = r.CouleurId, ReferenceId = reference.Id,
+        Designation = $"{reference.Libelle} {r.CouleurNom}", QuantiteMetres = r.Longueur, PrixMetre = PrixMetre, Lot = r.CodeRouleau
+    };
 }
